After the File Validation Utility is launched from this form, the user is told nothing. The form does not reliably wait for the utility to end, and whatever comes back from the run is dropped. A failed validation therefore looks the same as a successful one, and an output file left from an earlier run can pass for a new one. The form should wait until the utility has really finished, then say whether this run wrote an FVU file, an error file, both or neither. If neither, it should give the exit code and any error output.

The command written to the batch begins with "start javaw -jar", and the comment above it says what follows from that: javaw runs as its own process, so the batch can end before the jar does. The code then calls Proc.WaitForExit, but Proc is the batch, not the jar. The wait covers a launcher that may be done almost at once, while the validation itself is still going.

What comes back is then ignored. The output text goes into strPID, the error text into strErrorLog and the exit code into exitCode, and Proc.Close is the last statement before the catch. None of the three values is used. The only message this stretch can lead to is the one for an exception, and a jar that rejects the input raises no exception here.

The first thing to settle is the wait, because any report made while the jar is still writing would be wrong. "start /wait javaw" keeps the batch alive until javaw ends, and the batch should then end with javaw's exit code, since that is its only command. I prefer this to starting javaw directly from C#. The batch already carries the full argument list with its quoting, and strBatFile is probably known to other parts of the form, so changing the launch mechanism would widen the work for no gain here.

Waiting for real makes the order of the reads matter. Today WaitForExit comes before both ReadToEnd calls. That is harmless while the batch prints little, but a process that fills a redirected pipe stops until somebody reads it, and the form would then wait for a process that is waiting for the form. If javaw inherits the pipes, its output counts too. So the reading has to happen during the run. Two ReadToEnd calls in a row have the same weakness on the second stream, so I collect standard error through ErrorDataReceived and read standard output to its end on the calling thread, and only then call WaitForExit. The overload without a timeout also waits for the error events to finish, so the StringBuilder is complete when I turn it into text.

Next is how to judge the outcome. The exit code alone is a weak basis, because nothing here says what the jar returns for a rejected file. The files are firmer ground: the command hands the jar strerrFile and strfvuFile as its output paths, so which of them gets written is the result the user cares about. I keep the exit code for the case where neither appears.

File.Exists is not enough for that, because the output folder may hold files of the same name from an earlier validation. Deleting them before the run would make existence meaningful, but it would also destroy a good FVU file whenever the new run fails to start. I would rather leave the user's files alone, take the last write time of both paths just before the launch, and compare afterwards. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601, so a first run needs no special case. The check afterwards still asks for existence, or a file removed during the run would count as written because its time falls back to that date.

Take an output folder that holds R1.fvu from yesterday and no R1.err, and a run that writes only R1.err. Under the present lines the batch is started, the three values are read and dropped, and no message appears; the folder shows an R1.fvu that has nothing to do with today's input. Under the new lines the time of R1.fvu is the same before and after, so it does not count, while R1.err goes from the 1601 date to the current time. The user reads "Validation did not produce an FVU file. Please check the error file:" followed by the path of R1.err.

Now take an empty folder and a jar that ends with exit code 1 after printing one line to standard error, without writing either file. Today that is just as silent. With the new lines both checks are false, so the message says the utility ended without writing an FVU file or an error file, gives "(exit code 1)", and adds the error line if it came through the pipe. If only R1.fvu is written, the message is "Validation finished. FVU file created:" with its path.

Both files may also be written in one run. I don't know what the jar means by that, so I do not call it a failure or hide it: the message names the FVU file and adds that an error file was also written. For the same reason I do not parse the error file; pointing the user to it is accurate whatever its format is.

Standard output is read but not shown. The batch has no command that turns echo off, at least not in the line written here, so that stream will normally contain the javaw command itself, long paths included. Putting it in a message would bury the useful part. Standard error is the stream worth quoting, and only when there is no output file to point to.

The call stays synchronous, which means the form does not respond while the jar works. Returning early and reporting from an Exited handler would keep it responsive, but a caller that looks at the output files after this method returns would then be too early, and the user could start a second run that rewrites the same batch. I set the wait cursor for the duration and put the default one back before the message. The catch already restores the default cursor, so a failed launch does not leave the wait cursor behind. A jar that never ends would hold the form, and I accept that rather than pick a time limit that could cut off a large return.

Callers will notice two things: the method comes back later, and a message appears before it does. If a caller shows its own notice after the call, the user would see two in a row, so that still has to be checked. The comments that describe the wait, both at the top and beside the command, need to match the new behaviour, and System.Text has to be imported for the StringBuilder.

A test should use a small stand-in jar that sleeps briefly and then writes what it is told to. It should pin down that the method does not return before the sleep is over, that each of the four combinations of written files gives its own message, and that an old R1.fvu left untouched is never reported as created. One more case should print a few hundred kilobytes to both streams and still finish, since that is what the order of the reads is there to guarantee.

@@ -3,12 +3,14 @@
  * batch file. ValidateTextFile first checks that the jar and the input file exist and are not
  * running. It then calls DownloadCSIFile and reads the strCSIDownloadFilePath field that call
  * leaves behind. Next it rewrites RUN_FVU.BAT in the version's folder with one javaw command, runs
- * it without a window and waits. Exceptions are shown to the user.
+ * it without a window and waits until the jar has ended. Last it tells the user which output files
+ * this run wrote. Exceptions are shown to the user.
  */
 #region Using Directives
 using System;
 using System.IO;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using TDSMAN.FormGen;
 using Microsoft.Win32;
@@ -24,7 +26,8 @@
         #region Private Functions
         /// <summary>
         /// FVU_Version picks the folder, e.g. "5.2" gives TDS_FVU_5.2 under the startup path, and
-        /// is also passed to the jar.
+        /// is also passed to the jar. Once the jar is started, the call returns only after it has
+        /// ended and the user has been told the outcome.
         /// </summary>
         private void ValidateTextFile(string FVU_Version)
         {
@@ -85,9 +88,9 @@
 
 
                 oOutptChallanwriter = cmnService.J_ReturnStreamWriter(strBatFile);
-                // Quoting keeps paths with spaces intact; "start" runs javaw as its own process,
-                // so the batch can end before the jar does.
-                cmnService.J_WriteLine(ref oOutptChallanwriter, "start javaw -jar " + '\"' + 
+                // Quoting keeps paths with spaces intact; "/wait" holds the batch until javaw
+                // ends, so waiting for the batch also waits for the jar.
+                cmnService.J_WriteLine(ref oOutptChallanwriter, "start /wait javaw -jar " + '\"' + 
                     txtFVUPath.Text + '\"' + " " + '\"' + txtTextFilePath.Text + '\"' + " " + '\"' + 
                     strerrFile + '\"' + " " + '\"' + strfvuFile + '\"' + " " + '\"' + "0" + '\"' + 
                     " " + '\"' + FVU_Version + '\"' + " " + '\"' + "1" + '\"' + " " + '\"' + 
@@ -97,20 +100,25 @@
                 oOutptChallanwriter.Flush();
                 oOutptChallanwriter.Close();
 
+                // Files of an earlier run may still be in the folder; their times are noted so that
+                // only files written by this run are reported.
+                DateTime dtErrBefore = File.GetLastWriteTimeUtc(strerrFile);
+                DateTime dtFvuBefore = File.GetLastWriteTimeUtc(strfvuFile);
+
                 ProcessStartInfo psi = new ProcessStartInfo(strBatFile);
                 psi.CreateNoWindow = true;
                 psi.UseShellExecute = false;
                 psi.WorkingDirectory = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "TDS_FVU_" + FVU_Version);
                 psi.RedirectStandardError = true;
                 psi.RedirectStandardOutput = true;
-                Process Proc = Process.Start(psi);
-                Proc.WaitForExit();
 
-                string strPID = Proc.StandardOutput.ReadToEnd();
-                string strErrorLog = Proc.StandardError.ReadToEnd();
+                string strErrorLog;
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                int exitCode = RunFVUBatch(psi, out strErrorLog);
+                this.Cursor = System.Windows.Forms.Cursors.Default;
 
-                int exitCode = Proc.ExitCode;
-                Proc.Close();
+                ShowFVUOutcome(IsWrittenSince(strerrFile, dtErrBefore), strerrFile,
+                    IsWrittenSince(strfvuFile, dtFvuBefore), strfvuFile, exitCode, strErrorLog);
             }
             catch (Exception err)
             {
@@ -118,6 +126,69 @@
                 cmnService.J_UserMessage(err.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the batch to its end and returns its exit code. Both streams are read while it
+        /// runs, since a full pipe would stop the process.
+        /// </summary>
+        private int RunFVUBatch(ProcessStartInfo psi, out string strErrorLog)
+        {
+            StringBuilder sbErrorLog = new StringBuilder();
+
+            using (Process Proc = new Process())
+            {
+                Proc.StartInfo = psi;
+                Proc.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    // A null line marks the end of the stream.
+                    if (e.Data != null)
+                        sbErrorLog.AppendLine(e.Data);
+                };
+                Proc.Start();
+                Proc.BeginErrorReadLine();
+                // Standard output holds the echoed command, so it is read but not kept.
+                Proc.StandardOutput.ReadToEnd();
+                Proc.WaitForExit();
+
+                strErrorLog = sbErrorLog.ToString().Trim();
+                return Proc.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// True if the file exists and its write time differs from the one noted before the run.
+        /// </summary>
+        private bool IsWrittenSince(string strFile, DateTime dtBefore)
+        {
+            return File.Exists(strFile) && File.GetLastWriteTimeUtc(strFile) != dtBefore;
+        }
+
+        /// <summary>
+        /// Tells the user which output files the run wrote, or how it ended if it wrote none.
+        /// </summary>
+        private void ShowFVUOutcome(bool blnErrWritten, string strerrFile, bool blnFvuWritten, string strfvuFile, int exitCode, string strErrorLog)
+        {
+            string strMessage;
+
+            if (blnFvuWritten)
+            {
+                strMessage = "Validation finished. FVU file created:\n" + strfvuFile;
+                if (blnErrWritten)
+                    strMessage += "\n\nAn error file was also written:\n" + strerrFile;
+            }
+            else if (blnErrWritten)
+            {
+                strMessage = "Validation did not produce an FVU file. Please check the error file:\n" + strerrFile;
+            }
+            else
+            {
+                strMessage = "File Validation Utility ended without writing an FVU file or an error file (exit code " + exitCode + ").";
+                if (strErrorLog != "")
+                    strMessage += "\n\n" + strErrorLog;
+            }
+
+            cmnService.J_UserMessage(strMessage);
+        }
         #endregion
     }
 }
